A lun-transition-volume-get-iter request can carry optional elements that hold nothing. If MaxRecordsSpecified is true while MaxRecords is null, the request contains a max-records element marked as nil. If Tag is an empty string, it contains an empty tag element. Neither says anything useful, and the filer is left to interpret a count that is no number or a position that is no position. Both elements should be left out whenever there is no value to send. Real values must be sent exactly as they are now, and setting MaxRecordsSpecified to false must still hold back a count.

The header comment calls max-records and tag optional, so a request without a count or a tag should simply lack those elements. The class gets there only when callers stay on the expected path. MaxRecords relies on a separate public flag, and Tag relies on the caller leaving it null rather than empty. In both cases the serializer can be led to write an element with nothing inside.

For max-records, the MaxRecords setter assigns MaxRecordsSpecified from value != null, so going through the property alone is safe. The flag is a plain public field, though, and nothing stops it from being set on its own. XmlSerializer looks at the flag to decide whether to write the member, and it treats a long? element as nullable by default. With the flag true and the number null, it therefore writes max-records with xsi:nil="true" instead of skipping it. The Range attribute describes numbers from 1 to 4294967295, and a missing number is not one of them.

Tag has the same gap in a different form. XmlSerializer omits a null string but writes an empty one as an empty element. An empty string is easy to end up with: a script host such as PowerShell turns null into an empty string when assigning to a string property, and a caller may copy a blank tag from an earlier reply. The setter stores whatever it is given, so that blank goes straight into the request.

XmlSerializer already has a convention for this decision: a public parameterless method named ShouldSerialize plus the member name, returning bool. I use it for both members. It is consulted when the request is written, so it judges the final state of the object and not the order in which properties were set. It also works alongside the Specified convention, so the existing flag keeps its meaning.

The obvious alternative for max-records is to turn MaxRecordsSpecified into a property whose getter also checks the number. That would read well, but replacing a public field with a property breaks assemblies already compiled against it, and it would do nothing for Tag. Normalising an empty Tag to null in its setter is another option, but then a caller who stores an empty string reads back null. Leaving both setters alone means every property still returns what was put into it, and only the written request differs.

Some concrete values make the difference clear. With MaxRecords never set and MaxRecordsSpecified = true, the present class writes a nil max-records element; afterwards the new check finds no number, returns false, and nothing is written. With MaxRecords = 20, the setter makes the flag true, the check returns true, and max-records still holds 20. With Tag set to an empty string, an empty tag element goes out today and none afterwards, while Tag = "abc" is written as abc in both cases.

The cases that must not move deserve equal care. MaxRecords = 20 followed by MaxRecordsSpecified = false is omitted today and stays omitted, because the new check requires the flag as well as the number. A zero is still a number, so this check lets it through, and judging it remains the business of the Range attribute. A tag made only of spaces is also kept: the tag is best treated as opaque text, so I test for null or empty and do not trim anything.

One consequence is worth stating for anyone who pages through results. A request with a blank tag now looks the same as one with no tag, which probably asks for the first page. A loop therefore still has to stop when the reply gives it no next tag, and the comment on Tag should say that a blank one is not sent. The comment on MaxRecordsSpecified needs correcting too, since the flag alone no longer decides whether max-records is written.

Tests should serialize the request with XmlSerializer and check for the presence of each element: flag true with a null count, a count of 20, a count of 20 with the flag forced to false, and a tag that is null, empty, a single space and abc. They should also confirm that an empty Tag reads back as empty. I am assuming that the base class sends requests through XmlSerializer, which the attributes strongly suggest; that still has to be checked, because a hand-written writer would not consult these methods.

@@ -1,7 +1,9 @@
 /*
  * Describes a lun-transition-volume-get-iter request. Query and desired-attributes each hold one
  * LunTransitionVolumeInfo object written directly inside its element, and max-records and tag are
- * optional. The reply, LunTransitionVolumeGetIterResult, returns an array of the same info type.
+ * optional. Those two are left out of the request when they have no value to carry, so the filer
+ * never receives a nil max-records or an empty tag. The reply, LunTransitionVolumeGetIterResult,
+ * returns an array of the same info type.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830 {
     using global::System.Xml.Serialization;
@@ -20,7 +22,9 @@
         private long? MaxRecordsField;
 
         /// <summary>
-        /// Decides whether max-records is written, and the MaxRecords setter keeps it in step.
+        /// Allows max-records to be written, and the MaxRecords setter keeps it in step. Setting it
+        /// to false afterwards holds back a count that is present. Setting it to true while
+        /// MaxRecords is null has no effect on the request, because there is no count to send.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
@@ -44,7 +48,8 @@
         
         /// <summary>
         /// The Range starts at 1, so 0 is outside it. For example, MaxRecords = 20 writes a
-        /// max-records element holding 20.
+        /// max-records element holding 20. Null leaves the element out, whatever
+        /// MaxRecordsSpecified says.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
@@ -58,6 +63,18 @@
             }
         }
         
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, before it writes max-records. The flag is
+        /// a public field and can be true without a count, which would otherwise be written as a
+        /// nil element.
+        /// </summary>
+        /// <returns>
+        /// True when there is a count and MaxRecordsSpecified does not hold it back.
+        /// </returns>
+        public bool ShouldSerializeMaxRecords() {
+            return this.MaxRecordsSpecified && this.MaxRecordsField.HasValue;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("query")]
         public DataONTAP.C.Types.Lun.LunTransitionVolumeInfo Query {
             get {
@@ -68,6 +85,11 @@
             }
         }
         
+        /// <summary>
+        /// Null and the empty string both leave the tag element out. Any other text is sent as it
+        /// stands, without trimming. A caller that pages through results must stop by itself when
+        /// it has no next tag, since a request with a blank tag is the same as one without a tag.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
             get {
@@ -77,5 +99,16 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, before it writes tag. The serializer
+        /// skips a null string on its own but would write an empty one as an empty element.
+        /// </summary>
+        /// <returns>
+        /// True when Tag holds at least one character.
+        /// </returns>
+        public bool ShouldSerializeTag() {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
     }
 }
